The upgrade rows on the Workshop screen never say what they upgrade. Each one offers a level or vehicle name, a cost and a buy button, so car capacity and helicopter capacity look alike, and the rows for the next vehicle show only the current one's name. Every row should carry a readable caption, so that players know what they are paying for. Existing element names and buy actions must stay as they are.

Line receives a name for each upgrade, but that name goes only into Node, where it becomes the name of the row's object. A Unity object name is not drawn on screen. The texts the row creates itself are "Level" and "Cost", and both are handed to the WorkShopScreenManager through out parameters, so neither is free to hold a description. The identity of the upgrade is therefore present in the hierarchy and absent from what the player reads.

Take car capacity and helicopter capacity, and suppose the manager writes level 3 and cost 500 for both. Under the present lines each row offers "3", "500" and its buy button, with nothing to separate them. With the caption in place the first reads "Car capacity", "3", "500" and the second "Helicopter capacity", "3", "500". The "Next" rows gain even more: today they give the active vehicle's name beside the price of a different vehicle, which is easily taken for the price of the one named. "Next car" and "Next helicopter" settle that.

I considered building the caption from the parent and row names, which would spare the ten calls. It gives "Car Next" for the next car, and the rows placed directly under the root would need a special case to avoid "Workshop Warehouse". It would also tie wording to object names that lookups may depend on. An explicit caption argument keeps the two apart: the names "Capacity", "Speed", "Next" and the rest stay untouched, and wording can change later without moving anything. I would not prefix the level text either, because the manager probably overwrites it whenever it refreshes.

The caption is one more Text under each row, created first so that it precedes the values in hierarchy order. Finding "Level", "Cost" or "Buy" by name works as before, but their sibling positions move down by one, so any code that takes a row's first child or first Text would get the caption instead. I think lookup by name is more likely, though that still has to be checked. Line is private to the class, so its longer signature affects only these ten calls, and the scene is registered through SceneWorkshop.Build, whose signature does not change. The captions are fixed English strings; if the game translates its texts, these would need the same treatment.

A test should build the scene and check that all ten rows have a "Caption" with the expected wording, that the car and helicopter captions differ, and that the manager's level and cost fields still refer to the "Level" and "Cost" texts rather than to the caption. The comments describing a row should mention the caption too.

@@ -1,5 +1,5 @@
 // Stand-in for the Unity scene file "Workshop": the permanent upgrades (WorkShopScreenManager), one line per
-// UpgradeManager entry with its current level, its next cost and a buy button; the coin counters, the shop with
+// UpgradeManager entry with a caption, its current level, its next cost and a buy button; the coin counters, the shop with
 // its buy confirmation, and back to the map.
 using System;
 using UnityEngine;
@@ -17,16 +17,16 @@
         ws.BuyConfirmation = Common.BuyConfirmation(ws.On_BuyConfirmationClicked, ws.On_Buyconfirmation_Cancel_clicked);
 
         GameObject car = Node("Car", root), heli = Node("Helicopter", root);
-        Line(car, "Capacity", ws.OnCarCapacityClicked, out ws.CarCapacityLevel, out ws.CarCapacityCost);
-        Line(car, "Speed", ws.OnCarSpeedClicked, out ws.CarSpeedLevel, out ws.CarSpeedCost);
-        Line(car, "Next", ws.OnNextCarClicked, out ws.ActiveCarName, out ws.NextCarCost);
-        Line(heli, "Capacity", ws.OnHeliCapacityClicked, out ws.HeliCapacityLevel, out ws.HeliCapacityCost);
-        Line(heli, "Speed", ws.OnHeliSpeedClicked, out ws.HeliSpeedLevel, out ws.HeliSpeedCost);
-        Line(heli, "Next", ws.OnNextHeliClicked, out ws.ActiveHeliName, out ws.NextHeliCost);
-        Line(root, "Warehouse", ws.OnRepositoryClicked, out ws.RepositoryLevel, out ws.RepositoryCost);
-        Line(root, "Builders", ws.OnBuilderClicked, out ws.BuilderLevel, out ws.BuilderCost);
-        Line(root, "Plants", ws.OnPlantsClicked, out ws.PlantsLevel, out ws.PlantsCost);
-        Line(root, "Production", ws.OnProductionClicked, out ws.ProductionLevel, out ws.ProductionCost);
+        Line(car, "Capacity", "Car capacity", ws.OnCarCapacityClicked, out ws.CarCapacityLevel, out ws.CarCapacityCost);
+        Line(car, "Speed", "Car speed", ws.OnCarSpeedClicked, out ws.CarSpeedLevel, out ws.CarSpeedCost);
+        Line(car, "Next", "Next car", ws.OnNextCarClicked, out ws.ActiveCarName, out ws.NextCarCost);
+        Line(heli, "Capacity", "Helicopter capacity", ws.OnHeliCapacityClicked, out ws.HeliCapacityLevel, out ws.HeliCapacityCost);
+        Line(heli, "Speed", "Helicopter speed", ws.OnHeliSpeedClicked, out ws.HeliSpeedLevel, out ws.HeliSpeedCost);
+        Line(heli, "Next", "Next helicopter", ws.OnNextHeliClicked, out ws.ActiveHeliName, out ws.NextHeliCost);
+        Line(root, "Warehouse", "Warehouse", ws.OnRepositoryClicked, out ws.RepositoryLevel, out ws.RepositoryCost);
+        Line(root, "Builders", "Builders", ws.OnBuilderClicked, out ws.BuilderLevel, out ws.BuilderCost);
+        Line(root, "Plants", "Plants", ws.OnPlantsClicked, out ws.PlantsLevel, out ws.PlantsCost);
+        Line(root, "Production", "Production", ws.OnProductionClicked, out ws.ProductionLevel, out ws.ProductionCost);
 
         Btn("Back", root, ws.OnBackClicked);
         Btn("Shop", root, () => ws.Moneyroot.MoneyScreen(2));
@@ -34,10 +34,12 @@
         Common.Counter("Diamonds", root, CurrencyPreivew.Type.diamond, () => ws.Moneyroot.MoneyScreen(2));
     }
 
-    /// <summary>One upgrade: "Level" (the current level, or the active vehicle's name), "Cost" (the next step) and "Buy".</summary>
-    static void Line(GameObject parent, string name, Action buy, out Text level, out Text cost)
+    /// <summary>One upgrade: "Caption" (what is bought, as the player reads it), "Level" (the current level, or the
+    /// active vehicle's name), "Cost" (the next step) and "Buy".</summary>
+    static void Line(GameObject parent, string name, string caption, Action buy, out Text level, out Text cost)
     {
         GameObject line = Node(name, parent);
+        Txt("Caption", line).text = caption;
         level = Txt("Level", line);
         cost = Txt("Cost", line);
         Btn("Buy", line, buy);
